A flat shape can only be turned into polylines at its stored placement. A caller who wants them under a further transform, say for one view, must alter the shape itself. Let callers supply that transform when asking, leaving the shape and existing results as they are.

The header comment says every output, polylines included, uses the caller's transform times the stored one. For polylines that does not hold: ToPolylines4D takes only shapeFlattenEpsilon and hands the stored transformation alone to ShapeTool.ToPolylines4D, so there is nowhere to supply a caller's transform. The need looks real, since the wireframe drawable already passes a coordinate system's transform to UpdateBounds when it wants bounds for a drawing context, and polylines for the same view are a natural companion.

The way around it today is to call Transform first, but that composes onto the stored matrix for good. Take a stored translation of 10 along X and a caller's scale of 2. The flat point (1, 1) comes out of ToPolylines4D at X 11, Y 1. After Transform with the scale it comes out at 22, 2, which is right once; repeat the same steps for the next redraw and it is at 44, 4. With an overload that takes the transform, the point lands at 22, 2 on every call, and the plain call still gives 11, 1.

I multiply with the caller's matrix on the left, because the header fixes that order and the reverse would scale first and then translate, giving 12, 2. I leave the existing method's body alone instead of routing it through the new overload with an identity matrix: that would add a multiplication to every plain call and gain nothing. The overload has one more parameter, so existing calls keep binding to the method they use now. The header also needs a sentence for the plain call, which has no caller's transform to apply.

The epsilon goes to ShapeTool unchanged. Whether it is measured before or after the matrix is applied still has to be checked there, so I do not rescale it for a magnifying transform. A test should pin down the 22, 2 result, repeat the call to show that nothing accumulates, confirm that Transformation is unchanged afterwards, and check that an identity argument matches the plain call.

@@ -2,7 +2,8 @@
  * Holds a 2D shape, a fill flag and a 4D transform that places the shape in space. Transform
  * composes new transforms onto the left of the stored one, so they act after earlier ones. Every
  * output (polylines, 2D shape, graphics path, iterator, bounds) uses the caller's transform times
- * the stored one, so the caller's transform acts last. Flattening goes through ShapeTool and
+ * the stored one, so the caller's transform acts last. Polylines asked for without a caller's
+ * transform are placed by the stored one alone. Flattening goes through ShapeTool and
  * PolylineShape4D.
  */
 using System;
@@ -67,6 +68,21 @@
             return ShapeTool.ToPolylines4D(shape, transformation, shapeFlattenEpsilon);
         }
 
+        /// <summary>
+        /// Flattens the shape to polylines placed by the stored transform and then by the given
+        /// one. The stored transform is not changed, so the same shape can be flattened for
+        /// several views.
+        /// </summary>
+        /// <param name="transform">The transform that acts after the stored one.</param>
+        /// <param name="shapeFlattenEpsilon">
+        /// The flattening tolerance, used as in the overload without a transform.
+        /// </param>
+        public IList<Polyline4D> ToPolylines4D(Matrix4D transform, double shapeFlattenEpsilon)
+        {
+            // Same order as the other outputs: the caller's transform acts last.
+            return ShapeTool.ToPolylines4D(shape, transform * transformation, shapeFlattenEpsilon);
+        }
+
         public void Transform(Matrix4D transform)
         {
             // Left multiplication makes the new transform act after the existing one:
